Path bar buttons can get stuck looking pressed. If one button's arrow part is held and the user presses either part of another button, the first keeps its pressed look and turned arrow, and ReleaseLastButton no longer reaches it. Clicking the primary part of the held button itself also leaves its arrow turned until the mouse leaves. Releasing over a button that displays no arrow part makes that button look held. At most one button should ever look held, only one with an arrow part should inherit that state on release, and every other button should show its proper normal, hover or pressed look.

The held state is recorded twice today. Each button has its own secondaryIsPressed flag, and the static lastButtonPressed names the one button whose secondary part is held. SecondaryButton_PreviewMouseDown writes both, but only for the button being pressed. Nothing there looks at who held the press before. The two records agree as long as every hold ends through ReleaseLastButton before another begins, and the handlers do nothing to guarantee that.

The visual side has the same weakness. Each handler calls GoToState for the parts it thinks about and leaves the rest as they were. PrimaryButton_PreviewMouseUp, for example, clears the flag and the static field and then sets only the primary part to MyMouseOver. If that same button was held, its secondary part stays in MyPressed with the arrow at 90 degrees, and only a later Grid_MouseLeave brings it back.

Let me trace two buttons. A is held, so A.secondaryIsPressed is true, lastButtonPressed is A, both of A's parts are in MyPressed and its arrow is at 90. The user then clicks the primary part of B. On mouse up, B sets its own flag to false, which it already was, and sets lastButtonPressed to null. A's flag is still true and nobody touches A's look. A later ReleaseLastButton finds null and does nothing.

A does not recover by being hovered either. Entering A now shows MyMouseOver, because lastButtonPressed is null, but the arrow stays at 90. Leaving A skips the reset, because its own flag is still true, so the hover look remains after the mouse has gone. Pressing B's secondary part while A is held strands A in a similar way: lastButtonPressed is overwritten with B, and A is forgotten.

The second problem is in the handover. ReleaseSecondaryButton calls SecondaryButton_PreviewMouseDown on whatever button is under the mouse, without asking whether it displays a secondary part at all. PathBar sets DisplaySecondaryButton to false for nodes without children and for pages and images, so such buttons are ordinary in the bar. One of them under the mouse becomes lastButtonPressed, looks pressed, and keeps that look when the mouse leaves. Hover looks are then suppressed on the others as well.

I could patch each handler separately: release the old holder in the secondary mouse down, release it again in the primary mouse up, and reset the secondary part there too. That keeps two records of one fact and relies on every future handler remembering both. I prefer to drop secondaryIsPressed altogether. A button is held exactly when lastButtonPressed is that button, so two buttons cannot both count as held.

With one record, the look can be computed rather than nudged. ApplyVisualState derives everything from lastButtonPressed, lastButtonEntered and a small primaryIsPressed flag. A held button shows MyPressed on both parts and turns the arrow to 90. Otherwise the arrow goes to 0, and the parts show MyMouseOver if the mouse is over this button and nobody is held, or MyNormal. A primary press overrides that for the primary part only, as it does now.

Changing the holder affects more than the new holder, so it goes through one static method, HoldSecondaryButton. It stores the new value first and then refreshes the previous holder, the new one and the button under the mouse. The order matters, because the previous holder must already see that it is no longer held. The three may be the same button, in which case it is refreshed more than once; each refresh asks for the same states, so that is harmless.

Running the first trace again, B's primary mouse up calls HoldSecondaryButton(null). A is the previous holder, is no longer held and is not under the mouse, so both parts go to MyNormal and the arrow to 0. B is under the mouse with nobody held, so both parts show MyMouseOver. In the present code only B's primary part gets there, since B was entered while A was held and its secondary part never received the hover look.

For the handover, say A is held and the mouse is over C, whose DisplaySecondaryButton is false. Today C ends up as lastButtonPressed with both parts in MyPressed. In the new ReleaseSecondaryButton the candidate becomes null, A is the holder, and the hold ends: A returns to MyNormal and C shows MyMouseOver. If C does display a secondary part, it takes over the press exactly as before. Releasing over the held button itself also still leaves it held, which I keep on purpose.

ReleaseSecondaryButton is public, so I want direct calls to stay sensible too. At present a direct call with no button under the mouse leaves lastButtonPressed pointing at the released button, which would keep hover looks off. The new condition ends the hold when this button is the holder, and still passes a press to a suitable hovered button otherwise. It leaves another button's hold alone when there is no one to pass to. ReleaseLastButton no longer has to clear the field beforehand.

The mouse enter and leave handlers now set their fields before refreshing, because the look depends on them. Leave also clears primaryIsPressed, which matches the present result: a button that is not held goes to normal when the mouse leaves, even if its primary part was pressed. Primary mouse up refreshes the button explicitly after ending the hold, so its pressed look ends even in the unlikely case that it is neither the old holder nor the recorded hovered button.

One cost is that RotateArrow now runs on every refresh, including mouse enter. Its animation has only a To value, so an arrow already at 0 animates from 0 to 0 and nothing visible happens. A refresh on secondary mouse up can restart a turn that is still under way, which stretches it by at most the 100 ms duration. I do not think that justifies remembering the last angle. The event handlers keep their names and signatures, since the XAML probably refers to them.

Tests should drive the handlers on two or three buttons in a loaded window and look at the visual states and the arrow angle once the animation has finished. The cases worth pinning are a press on either part of B while A is held, a primary click on the held button itself, and a release over nothing, over a button with a secondary part and over one without. Each should end with at most one button looking held, and the click events should be raised as they are today.

@@ -4,8 +4,8 @@
  * secondary part is pressed. Two static fields, shared by every instance, record which button
  * holds its secondary part pressed and which button the mouse is over. While a secondary part is
  * held, other buttons skip their hover look, and ReleaseLastButton passes the pressed state to the
- * button under the mouse, if any. Clicks on either part are re-raised as PrimaryButtonClick or
- * SecondaryButtonClick.
+ * button under the mouse, if that button shows a secondary part. Clicks on either part are
+ * re-raised as PrimaryButtonClick or SecondaryButtonClick.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,10 +23,10 @@
     public partial class PathBarButtonControl : UserControl
     {
         /// <summary>
-        /// Set on secondary mouse down and cleared on release. While it is set, leaving the button
-        /// keeps its pressed look.
-        /// </summary>
-        private bool secondaryIsPressed;
+        /// Set on primary mouse down and cleared on mouse up or when the mouse leaves. Whether the
+        /// secondary part is held is told by lastButtonPressed alone.
+        /// </summary>
+        private bool primaryIsPressed;
         /// <summary>
         /// The button whose secondary part is held, shared across all instances, or null when none
         /// is.
@@ -39,16 +39,12 @@
 
         public void ReleaseSecondaryButton()
         {
-            secondaryIsPressed = false;
-            VisualStateManager.GoToState(PrimaryButton, "MyNormal", true);
-            VisualStateManager.GoToState(SecondaryButton, "MyNormal", true);
-            RotateArrow(0);
-            // If the mouse is over a button, that button's secondary part is pressed as if
-            // clicked, so the held state moves to it. The handler ignores its arguments, so nulls
-            // are passed.
-            if (lastButtonEntered != null)
-            {
-                lastButtonEntered.SecondaryButton_PreviewMouseDown(null, null);
+            // The held state moves to the button under the mouse, but only if that button shows a
+            // secondary part. With no such button, a hold by another button is left alone.
+            var next = lastButtonEntered != null && lastButtonEntered.DisplaySecondaryButton ? lastButtonEntered : null;
+            if (next != null || lastButtonPressed == this)
+            {
+                HoldSecondaryButton(next);
             }
         }
 
@@ -119,61 +115,76 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover looks are skipped while any button's secondary part is held.
-            if (lastButtonPressed == null)
-            {
-                VisualStateManager.GoToState(PrimaryButton, "MyMouseOver", true);
-                VisualStateManager.GoToState(SecondaryButton, "MyMouseOver", true);
-            }
             lastButtonEntered = this;
+            ApplyVisualState();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             // A held secondary part keeps both parts pressed and the arrow turned when the mouse
             // leaves.
-            if (!secondaryIsPressed)
-            {
-                VisualStateManager.GoToState(PrimaryButton, "MyNormal", true);
-                VisualStateManager.GoToState(SecondaryButton, "MyNormal", true);
-
-                RotateArrow(0);
-            }
             lastButtonEntered = null;
+            primaryIsPressed = false;
+            ApplyVisualState();
         }
 
         private void PrimaryButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(PrimaryButton, "MyPressed", true);
+            primaryIsPressed = true;
+            ApplyVisualState();
         }
 
         private void PrimaryButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Also clears the shared pressed marker, so hover looks return on every button.
-            secondaryIsPressed = false;
-            lastButtonPressed = null;
-            VisualStateManager.GoToState(PrimaryButton, "MyMouseOver", true);
+            // Also ends the hold of any button, so hover looks return on every button.
+            primaryIsPressed = false;
+            HoldSecondaryButton(null);
+            ApplyVisualState();
         }
 
         private void SecondaryButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            secondaryIsPressed = true;
-            lastButtonPressed = this;
-            VisualStateManager.GoToState(SecondaryButton, "MyPressed", true);
-            RotateArrow(90);
-
-            // The primary part is pressed too, so the whole button looks pressed.
-            VisualStateManager.GoToState(PrimaryButton, "MyPressed", true);
+            HoldSecondaryButton(this);
         }
 
         private void SecondaryButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The matching mouse down sets secondaryIsPressed, so the hover look returns here only
-            // after the flag has been cleared.
-            if (!secondaryIsPressed)
-            {
-                VisualStateManager.GoToState(SecondaryButton, "MyMouseOver", true);
-            }
+            // The matching mouse down holds this button, so the hover look returns here only after
+            // the hold has ended.
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Makes the given button the only one whose secondary part is held, or none when it is
+        /// null, and refreshes every button whose look depends on that.
+        /// </summary>
+        private static void HoldSecondaryButton(PathBarButtonControl button)
+        {
+            var previous = lastButtonPressed;
+            lastButtonPressed = button;
+            foreach (var affected in new[] { previous, button, lastButtonEntered })
+            {
+                if (affected != null)
+                {
+                    affected.ApplyVisualState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the look of both parts and the arrow from the current press and hover fields.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            var isHeld = lastButtonPressed == this;
+            // Hover looks are skipped while any button's secondary part is held.
+            var isHovered = lastButtonEntered == this && lastButtonPressed == null;
+            var idleState = isHovered ? "MyMouseOver" : "MyNormal";
+
+            // A held button has its primary part pressed too, so the whole button looks pressed.
+            VisualStateManager.GoToState(PrimaryButton, isHeld || primaryIsPressed ? "MyPressed" : idleState, true);
+            VisualStateManager.GoToState(SecondaryButton, isHeld ? "MyPressed" : idleState, true);
+            RotateArrow(isHeld ? 90 : 0);
         }
 
         private void RotateArrow(double angle)
@@ -192,12 +203,7 @@
         {
             if (lastButtonPressed != null)
             {
-                // The shared field is cleared before releasing because ReleaseSecondaryButton may
-                // press the hovered button, which sets the field again. Clearing it afterwards
-                // would wipe that.
-                var button = lastButtonPressed;
-                lastButtonPressed = null;
-                button.ReleaseSecondaryButton();
+                lastButtonPressed.ReleaseSecondaryButton();
             }
         }
     }
